Multi-line text and multi-line buttons only break where the text has a "<br/>". A line longer than the room to its right runs past the screen edge, so its end is lost, and on a button the right border goes with it. Such lines should continue on further rows, preferably between words. Buttons should grow taller to fit. Text that already fits must look the same.

DrawMultilineText splits its text at "<br/>" and hands each piece to DrawText on its own row, without ever comparing a piece's length with the room right of x. DrawMultilineButton does the same split, takes the longest piece as its width and puts the right border at x + width + 2 * pad + 1, wherever that falls. Cells beyond the last column are probably just dropped when drawn, so nothing fails; the reader simply loses the end of the sentence. Transmissions are drawn this way from column 12 and the cosmos readout is a multi-line button at the same column, so on a narrow terminal both depend on the author having placed breaks early enough.

I want one private helper, WrapLines, that does the "<br/>" split and then folds whatever is too long, used by both methods. An extra width parameter would be more flexible, but every caller would have to opt in and work out its own room, while both methods can derive it from the buffer width and x. Text gets buffer.GetLength(0) - x columns. A button also needs two border columns and pad on both sides, so its lines get buffer.GetLength(0) - x - 2 * pad - 2. Signatures stay as they are, and since the helper returns an array, the width and height calculations in the button keep working and the box grows by itself.

Take an 80-column buffer and "alpha beta gamma" at x = 68. Today it is one row of 16 characters reaching column 83, so only "alpha beta g" lands on the screen. With 12 columns of room, the last space at or before index 12 is at index 10, which gives "alpha beta" and then "gamma" below it. For a button at x = 12 with pad 2, a 63-character line now puts the border at column 80, one past the last; with the limit of 62 the border lands at column 79 at most.

A few cases need care. A space exactly at the limit still lets a full-width row through, hence the search starting at index width. A word with no usable space before the limit is cut at the limit, and so is one preceded only by indentation, because breaking there would leave a blank row. Trailing spaces on an overlong line are trimmed first so that they cannot produce an empty extra row. Lines that fit, including empty ones, pass through untouched. If the room is below one column, the plain split is kept, which also rules out an endless loop.

The visible cost is height: later lines move down when an earlier one folds, and a taller button may cover what lies under it, which still has to be checked on the menu screen. A test should pin the two-row example, a line exactly as long as the room staying on one row, an overlong single word, preserved empty lines, and the button's right border at the last column. The summaries of both methods need to mention the folding, since "one row each" stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Game {
@@ -141,12 +142,35 @@
 		}
 
 		/// <summary>
-		/// Lines split at "&lt;br/&gt;", one row each.
+		/// Lines split at "&lt;br/&gt;"; one that would run past the right edge of the screen
+		/// continues on the next row.
 		/// </summary>
 		public static void DrawMultilineText(string text, int x, int y) {
 			if (text == null) return;
+			string[] lines = WrapLines(text, buffer.GetLength(0) - x);
+			for (int i = 0; i < lines.Length; i++) DrawText(lines[i], x, y + i);
+		}
+
+		/// <summary>
+		/// Splits at "&lt;br/&gt;" and folds lines longer than width, at a space where there is one.
+		/// Without room for a single column the lines are only split.
+		/// </summary>
+		static string[] WrapLines(string text, int width) {
 			string[] lines = text.Split("<br/>");
-			for (int i = 0; i < lines.Length; i++) DrawText(lines[i], x, y + i);
+			if (width < 1) return lines;
+			List<string> rows = new();
+			foreach (string line in lines) {
+				string rest = line.Length > width ? line.TrimEnd(' ') : line;
+				while (rest.Length > width) {
+					int cut = rest.LastIndexOf(' ', width);
+					// No space, or only the indentation before it: cut the word itself.
+					if (cut <= 0 || rest.Substring(0, cut).Trim(' ').Length == 0) cut = width;
+					rows.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				rows.Add(rest);
+			}
+			return rows.ToArray();
 		}
 
 		/// <summary>
@@ -266,11 +290,12 @@
 		}
 
 		/// <summary>
-		/// A button around several lines split at "&lt;br/&gt;".
+		/// A button around several lines split at "&lt;br/&gt;". Lines too long for the button to
+		/// fit on the screen are folded, which makes it taller.
 		/// </summary>
 		public static void DrawMultilineButton(string text, short colour, int x, int y, int pad) {
 			if (text == null) return;
-			string[] lines = text.Split("<br/>");
+			string[] lines = WrapLines(text, buffer.GetLength(0) - x - 2 * pad - 2);
 			int width = 0;
 			foreach (string line in lines) width = Math.Max(width, line.Length);
 			DrawRoundedBox(colour, x, y, x + width + 2 * pad + 1, y + lines.Length + 1);
